The web tests cover each web job only once, on its happy path. A failed QRZ lookup is only tried when no station was found before it. The NOAA job is tried with one bulletin and never with a missing one. The download job is never shown to replace pages it saved earlier. The country-list generator is checked for one sample line per output file.

Regressions in these paths would go unnoticed: a lookup that blanks good data, a rounding change, a download that appends instead of replacing, or a lost second entry. The suite should pin down each of these cases.

The web tests start a stub server on a free loopback port and point the form's URL settings at it. They then drive one job per test. Each job is exercised once, in the shape that succeeds. The exception is the QRZ error test. It shows that two failed lookups leave a preset name alone, but it never shows what happens to fields a successful lookup has just filled. That is the more realistic case. An operator looks up a good call, mistypes the next one, and expects the form to still show the first station.

So the first new case looks up G3ABC, then K9ZZZ. It asserts "Not found: K9ZZZ" and that COL_NAME, COL_QTH, COL_GRIDSQUARE and COL_DXCC still read "John Smith", "London", "IO91wm" and "223". All of these values come from the data file the constructor writes. It then looks up W1AW and expects "Hiram Percy Maxim", "291" and an error label containing "None". This shows that a failure does not leave the form in a state where the next good lookup misbehaves. The "None" check copies what the existing two-call test already asserts after a successful lookup, so it adds no new assumption about the label.

The NOAA test builds its bulletin inline with the flux, A-index and K-index baked into the text. Any second NOAA case would repeat those three lines with different numbers. I move the text into a WriteBulletin helper that takes the three values as strings and splices them into the same sentences. The existing test then calls WriteBulletin("166", "5", "1.67"). The file it serves is byte for byte the one it served before, so its comment about flux 166, A-index 5 and K-index 1.67 stays true. I also add a small Indices helper that reads COL_SFI, COL_A_INDEX and COL_K_INDEX into an array. The new cases can then compare all three at once, the same way the existing test compares the saved row.

The existing NOAA test pins only one conversion: 1.67 becomes "2". That value cannot tell a rounding conversion from a ceiling, and I do not want the suite to depend on which one the form uses. So the theory adds only rows whose answer any sensible conversion agrees on.

For "70", "0", "0.00" the fields read "70", "0", "0". For "212", "48", "4.00" they read "212", "48", "4". The original "166", "5", "1.67" row stays in as a third case expecting "166", "5", "2". The whole-number rows check that the K value is parsed from the bulletin rather than left at some earlier value. The "48" and "212" rows check that multi-digit flux and A-index numbers are taken whole and not cut to one character. Each theory row gets its own class instance, so each gets its own temp folder and server, and the bulletin written before Start is the one that gets served.

The theory follows the same sequence as the existing NOAA test: NewLog, OpenLog, a new QSO, then the handler. The fields belong to the QSO being edited, so I keep that order rather than guess whether the handler works without an open log. I discard NewLog's return value because these cases do not save or read back the log.

The missing-bulletin case copies the pattern the download test already uses. It fills the fields with a good bulletin, deletes text/wwv.txt so the stub can no longer serve it, and presses the handler again. It then expects the array to still be "166", "5", "2". I do not assert an error text here. No NOAA failure message appears anywhere in the tests, and inventing one would tie the test to wording I cannot vouch for. The guarantee that matters is that good values are not blanked or replaced by junk. The download test's comment about a failed download suggests the form already treats web failures this way, but the NOAA path still has to be checked against it.

The download test proves that a first download writes both files and that a failed second download keeps them. It never proves that a later successful download overwrites what an earlier one saved. A job that appended, or skipped writing when the file already existed, would pass today.

The new download case serves DXCC_List and Bureau_Page, downloads once, then serves newer versions and downloads again. The newer list is DXCC_List plus a third line for England with DXCC 223. The newer page lists Spain and England in separate rows. Both are built from the existing constants so the fixture stays readable.

Since the newer list contains the old one, a plain Contains check cannot tell replacement from appending. So besides asserting that the newer list is present, I assert that the first and last ordinal positions of DXCC_List in the saved file are the same, meaning it appears once. An appended file would hold it twice and fail. For the bureau page, Bureau_Page ends with "Spain</td></tr></table>" while the newer page has "Spain</td></tr><tr>". So the old page is not a substring of the new one, and Assert.DoesNotContain(Bureau_Page, …) cleanly shows it was replaced. I keep using Contains for the new content rather than equality, because the existing checks treat the saved file as something that may wrap the page.

The generator test has two sample lines, EA and K. Yet it checks the name list only for United_States_of_America and the master-prefix list only for _EA. One entry from each file could go missing unnoticed. I add Contains checks for "<Spain" in the name list and for "<_K DXCC=\"291\"" in the master-prefix list. These mirror the existing pair with the roles swapped: the master prefix "K" and code "291" match what the second harness reads back for USA. Spain is a single word, so the same naming that produced United_States_of_America gives a plain "<Spain" element.

In the second harness I also read "_281" from m_ARRL_DXCC_List and expect MasterPrefix "EA". This shows that the code list loaded at the next start holds both countries and not just the first one. I do not assert Spain's QSL_BureauOK flag. The bureau page marks Spain as members-only, but nothing in the tests says which letter the form writes for that. Guessing would make the test encode my assumption rather than the program's behaviour.

None of these cases loosens an existing check. The QRZ error test, the NOAA save-and-read-back test, the failed-download half of the download test and every existing generator assertion stay as they are. The only changes to existing tests are the bulletin text moving into WriteBulletin with identical output and the added generator checks. Everything new uses members the file already calls, plus Xunit's Theory and InlineData from the namespace it already imports, so no new using directive is needed.

The constructor comment about the text subfolder still holds, because every NOAA case serves text/wwv.txt through it. The Bureau_Page comment also still holds: the new download case checks that text unchanged, this time for its absence after a replacement.

@@ -105,6 +105,19 @@
             h.Call("B_QRZ_1_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes the bulletin served at text/wwv.txt, with the solar flux, A-index and K-index
+        /// put into its text exactly as given.
+        /// </summary>
+        void WriteBulletin(string flux, string aIndex, string kIndex)
+        {
+            File.WriteAllText(Path.Combine(m_Pages, "text", "wwv.txt"), ":Product: Geophysical Alert Message wwv.txt\n"
+                + "Solar-terrestrial indices for 10 January follow.\nSolar flux " + flux + " and estimated planetary A-index " + aIndex + ".\n"
+                + "The estimated planetary K-index at 1800 UTC on 10 January was " + kIndex + ".\n");
+        }
+
+        static string[] Indices(FormHarness h) { return new[] { h.Text("COL_SFI"), h.Text("COL_A_INDEX"), h.Text("COL_K_INDEX") }; }
+
         [Fact]
         public void QRZ_LookupOfTwoCallsFillsEachStationsFieldsAndSession()
         {
@@ -148,13 +161,32 @@
         }
 
         [Fact]
+        public void QRZ_UnknownCallAfterFoundCallKeepsFoundStationsFields()
+        {
+            using (FormHarness h = Start())
+            {
+                LookUp(h, "G3ABC");
+                LookUp(h, "K9ZZZ");
+                Assert.Contains("Not found: K9ZZZ", Error(h));
+                // The fields still hold the station found before, neither blanked nor mixed.
+                Assert.Equal("John Smith", h.Text("COL_NAME"));
+                Assert.Equal("London", h.Text("COL_QTH"));
+                Assert.Equal("IO91wm", h.Text("COL_GRIDSQUARE"));
+                Assert.Equal("223", h.Text("COL_DXCC"));
+                // A found call after the failure fills the fields again and clears the error.
+                LookUp(h, "W1AW");
+                Assert.Equal("Hiram Percy Maxim", h.Text("COL_NAME"));
+                Assert.Equal("291", h.Text("COL_DXCC"));
+                Assert.Contains("None", Error(h));
+            }
+        }
+
+        [Fact]
         public void NOAA_ButtonFillsSolarFluxAndIndicesFromBulletin()
         {
             // The bulletin gives flux 166, A-index 5 and K-index 1.67; the test expects the
             // K-index as "2".
-            File.WriteAllText(Path.Combine(m_Pages, "text", "wwv.txt"), ":Product: Geophysical Alert Message wwv.txt\n"
-                + "Solar-terrestrial indices for 10 January follow.\nSolar flux 166 and estimated planetary A-index 5.\n"
-                + "The estimated planetary K-index at 1800 UTC on 10 January was 1.67.\n");
+            WriteBulletin("166", "5", "1.67");
             using (FormHarness h = Start())
             {
                 // The fields lie on the Propagation tab, never shown here; the QSO saved takes them all the same
@@ -175,6 +207,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("70", "0", "0.00", "0")]
+        [InlineData("212", "48", "4.00", "4")]
+        [InlineData("166", "5", "1.67", "2")]
+        public void NOAA_ButtonTakesEachBulletinsValuesAsWholeNumbers(string flux, string aIndex, string kIndex, string expectedK)
+        {
+            WriteBulletin(flux, aIndex, kIndex);
+            using (FormHarness h = Start())
+            {
+                h.NewLog();
+                h.OpenLog();
+                h.Click("B_New_QSO");
+                h.Call("B_NOAA_Propagation_1_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { flux, aIndex, expectedK }, Indices(h));
+            }
+        }
+
+        [Fact]
+        public void NOAA_MissingBulletinLeavesPreviousIndicesInPlace()
+        {
+            WriteBulletin("166", "5", "1.67");
+            using (FormHarness h = Start())
+            {
+                h.NewLog();
+                h.OpenLog();
+                h.Click("B_New_QSO");
+                h.Call("B_NOAA_Propagation_1_Click", null, EventArgs.Empty);
+                // With the bulletin gone the request fails, and the second press must neither
+                // blank nor change the values the first press filled in.
+                File.Delete(Path.Combine(m_Pages, "text", "wwv.txt"));
+                h.Call("B_NOAA_Propagation_1_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "166", "5", "2" }, Indices(h));
+            }
+        }
+
         [Fact]
         public void Tools_DownloadARRL_DXCC_CountryListSavesBothPages()
         {
@@ -192,6 +259,31 @@
                 h.Call("MI_MainMenu_Tools_Download_ARRL_DXCC_CountryList_Click", null, EventArgs.Empty);
                 Assert.Contains(DXCC_List, File.ReadAllText(DataFile(h, "ARRL.DXCC_CountryList.File")));
                 Assert.Contains(Bureau_Page, File.ReadAllText(DataFile(h, "ARRL.QSL_Bureau.Outgoing.File")));
+            }
+        }
+
+        [Fact]
+        public void Tools_DownloadARRL_DXCC_CountryListReplacesSavedPagesWithNewerOnes()
+        {
+            const string Newer_List = DXCC_List + "   G            England                   EU    27    14    223\r\n";
+            const string Newer_Page = "<p>Cards go only to members of these societies:</p><table><tr><td>Spain</td></tr><tr><td>England</td></tr></table>";
+            File.WriteAllText(Path.Combine(m_Pages, "dxcc.txt"), DXCC_List);
+            File.WriteAllText(Path.Combine(m_Pages, "outgoing-qsl-service"), Bureau_Page);
+            using (FormHarness h = Start())
+            {
+                h.Call("MI_MainMenu_Tools_Download_ARRL_DXCC_CountryList_Click", null, EventArgs.Empty);
+                File.WriteAllText(Path.Combine(m_Pages, "dxcc.txt"), Newer_List);
+                File.WriteAllText(Path.Combine(m_Pages, "outgoing-qsl-service"), Newer_Page);
+                h.Call("MI_MainMenu_Tools_Download_ARRL_DXCC_CountryList_Click", null, EventArgs.Empty);
+
+                // The newer pages replace the saved ones rather than being appended to them, so
+                // the old list occurs once and the old page not at all.
+                string list = File.ReadAllText(DataFile(h, "ARRL.DXCC_CountryList.File"));
+                Assert.Contains(Newer_List, list);
+                Assert.Equal(list.IndexOf(DXCC_List, StringComparison.Ordinal), list.LastIndexOf(DXCC_List, StringComparison.Ordinal));
+                string page = File.ReadAllText(DataFile(h, "ARRL.QSL_Bureau.Outgoing.File"));
+                Assert.Contains(Newer_Page, page);
+                Assert.DoesNotContain(Bureau_Page, page);
             }
         }
 
@@ -209,6 +301,9 @@
                 codes = File.ReadAllText(DataFile(h, "ARRL.DXCC_CountryCodeList.XML"));
                 Assert.Contains("<United_States_of_America", File.ReadAllText(DataFile(h, "ARRL.DXCC_CountryNameList.XML")));
                 Assert.Contains("<_EA DXCC=\"281\"", File.ReadAllText(DataFile(h, "ARRL.DXCC_MasterPrefixList.XML")));
+                // Both sample lines reach both lists, not only the first line.
+                Assert.Contains("<Spain", File.ReadAllText(DataFile(h, "ARRL.DXCC_CountryNameList.XML")));
+                Assert.Contains("<_K DXCC=\"291\"", File.ReadAllText(DataFile(h, "ARRL.DXCC_MasterPrefixList.XML")));
                 // Each code list in the configuration is expected with a comma after every code,
                 // giving "291," and "281," for the two sample lines.
                 Assert.Equal("291,", Globals.ConfigFile.GetParameter("QSL", "USA_DXCC_Codes"));
@@ -225,6 +320,8 @@
                 XmlElement usa = h.Get<XmlDocument>("m_ARRL_DXCC_List").DocumentElement["_291"];
                 Assert.Equal("K", usa.GetAttribute("MasterPrefix"));
                 Assert.Equal("Y", usa.GetAttribute("QSL_BureauOK"));
+                XmlElement spain = h.Get<XmlDocument>("m_ARRL_DXCC_List").DocumentElement["_281"];
+                Assert.Equal("EA", spain.GetAttribute("MasterPrefix"));
             }
         }
     }
